The start tests check the nine scanned devices, strongest first and each row bound to its device, only once, right after launch. They never check that the same list comes back after the app sleeps and resumes, or after Bluetooth is switched back on from the prompt. Nothing covers Bluetooth being switched off while the app is asleep: on resume the app should ask exactly once and not scan, and allowing should bring the scan and the nine devices back. The reflection wait for the prompt to end also lives inline in one test and should be reusable.

The first test checks the device list once. It waits for nine displayed devices and for the scan, reads the Rssi values through _app.Run and compares them with -45 down to -85. It then checks that _app.Rows holds nine rows whose cells are bound, in order, to the devices named gateway through heater-v1. After that it sleeps and resumes the phone and only waits for IsScanning. Whether the list the user sees is still the right one after resuming is never checked.

The Bluetooth test has the same gap. After "Allow" it waits for the scan and stops. A scan that restarts with an empty or reordered list, or with rows bound to stale device objects, would pass both tests.

The scenario most likely to go wrong in real use is not covered at all: the user leaves the app, switches Bluetooth off in the system settings, and comes back. The existing test turns Bluetooth off while the app is in the foreground. It then sleeps and resumes to show that an open prompt is not shown twice. It never changes the adapter state while the app is asleep. On resume the app has two chances to notice that Bluetooth is off: the state change itself and the resume. That is exactly where a second, duplicate prompt or a scan against an off adapter could slip in.

The device-list checks are the first thing to reuse. I move the wait for nine devices, the Rssi comparison, the row count and the binding comparison into one private method, AssertTheNineDevicesShow. Every check stays as it is. The method also keeps the wait for the count, so it is safe to call right after a resume or after Allow, when the list may still be filling. In the first test I leave the two existing waits (count, then scan) where they are, together with their comment about reads pausing the scan. Calling the method afterwards then waits a second time for a count that is already nine, which costs nothing. I call the method again after the resume, and I extend the comment to say that the same nine devices come back in the same order.

The second reusable piece is the wait on the private bluetoothAlert field of DeviceManager, read by reflection. It stays reflection, because nothing public tells a test that the prompt's task has finished. I move it into WaitUntilThePromptHasEnded, so that a test can wait for the flag to clear both before it provokes a prompt and after it answers one. I considered passing a message in, but one generic text, "the prompt has ended", is enough for a test failure. The comment above the call in the second test still describes what the helper does, so it stays true. After Allow in that test I now also check the nine devices, and I wait for the prompt to end so the flag does not leak into the next test.

The new test starts from Home and waits for the scan. It first waits for any earlier prompt to end, so the previous test cannot leave the flag set. Then it sleeps the phone and asserts that nothing scans, which is the same check the first test makes. It sets _app.Ble.State to Off while asleep and resumes. After resuming it waits for the "Bluetooth" alert. Assert.Single on _app.Alerts pins down that the state change and the resume together produce one prompt, not two. It also asserts that nothing scans and that the adapter is still Off. Answering "Allow" must switch the adapter On, start the scan and show the nine devices again through the shared method. At the end it waits for the prompt's task to finish.

For example, in the current code a resume that rebuilt the list from the first scan result could show only gateway at -45. The first test would still pass, because it only waits for IsScanning. With the new call after the resume, the wait for nine devices times out with "the nine devices show". As a second example, say the app turned Bluetooth off during sleep and then prompted both on the state change and again on resume. _app.Alerts would then hold two entries, and Assert.Single fails where today no test even reaches that state.

The main edge case is cleanup. If an assertion fails between Sleep and Resume, the phone would stay asleep for every later test in the "App" collection. So the new test tracks an asleep flag. It sets the flag right after Sleep and clears it right after Resume. In finally it resumes only when the flag is still set, because the first test suggests each Sleep is paired with one Resume, and a second Resume on an awake phone is probably not harmless. The finally block also sets Bluetooth On again, just as the existing test does, so a failure before Allow leaves the adapter usable.

Another edge case is that a previous test can leave an alert recorded in _app.Alerts. The existing test calls Assert.Single after the first prompt, which suggests GoHome or the fixture starts each test with no alerts. The new test relies on the same thing. Waiting for the prompt flag first makes that more likely to hold. I would still check once that answering removes the alert from the list.

I do not assert whether the prompt appears while the phone is still asleep. Nothing here says how the app should behave while in the background, and the user only sees what happens after coming back. The test pins down only that state: exactly one prompt, no scan, adapter still off, and after Allow, Bluetooth on, scanning, and the same nine rows bound to the same devices.

No new imports are needed. The helpers use Linq, Reflection, Xunit and the fixture members the file already calls in the same way. Nothing outside the class refers to these test methods, so the new private helpers and the new Fact change nothing for other code.

@@ -46,18 +46,14 @@
             _app.WaitUntil(() => DeviceManager.Instance.DisplayedDevices.Count() == 9, "the nine devices show");
             // New devices are read once they are Ready, which pauses the scan for a moment.
             _app.WaitUntil(() => _app.IsScanning, "the scan runs");
-            var rssis = _app.Run(() => DeviceManager.Instance.DisplayedDevices.Select(d => d.Rssi).ToArray());
-            Assert.Equal(new[] { -45, -50, -55, -60, -65, -70, -75, -80, -85 }, rssis);
-            var rows = _app.Rows;
-            Assert.Equal(9, rows.Count);
-            Assert.Equal(new[] { "gateway", "internal", "scale", "counter", "enviro", "heater", "rangetest", "unknown", "heater-v1" }.Select(n => _app.Device(n)),
-                rows.Select(r => r.Cell.BindingContext));
+            AssertTheNineDevicesShow();
 
-            // Sleep stops the scan, resume starts it again.
+            // Sleep stops the scan, resume starts it again with the same nine devices in the same order.
             Phone.Sleep();
             Assert.False(_app.IsScanning);
             Phone.Resume();
             _app.WaitUntil(() => _app.IsScanning, "the scan runs again");
+            AssertTheNineDevicesShow();
         }
 
         [Fact]
@@ -85,11 +81,12 @@
 
                 // Allowed, the prompt switches it on. The app asks again only once the denied prompt's
                 // task has ended (it clears its flag off the main loop, read here by reflection).
-                var asking = typeof(DeviceManager).GetField("bluetoothAlert", BindingFlags.Instance | BindingFlags.NonPublic);
-                _app.WaitUntil(() => !(bool)asking.GetValue(DeviceManager.Instance), "the denied prompt has ended");
+                WaitUntilThePromptHasEnded();
                 _app.Ble.State = BleAdapterState.Off;
                 _app.Answer("Allow", "Bluetooth");
                 _app.WaitUntil(() => _app.IsScanning, "the scan runs after Allow");
+                AssertTheNineDevicesShow();
+                WaitUntilThePromptHasEnded();
             }
             finally
             {
@@ -97,5 +94,66 @@
                 _app.Ble.State = BleAdapterState.On;
             }
         }
+
+        [Fact]
+        public void BluetoothOffWhileAsleepAsksOnceOnResumeAndAllowBringsTheDevicesBack()
+        {
+            _app.GoHome();
+            _app.WaitUntil(() => _app.IsScanning, "the scan runs");
+            WaitUntilThePromptHasEnded();
+            var asleep = false;
+
+            try
+            {
+                // Asleep, nothing scans; Bluetooth is switched off meanwhile and stays off on resume.
+                Phone.Sleep();
+                asleep = true;
+                Assert.False(_app.IsScanning);
+                _app.Ble.State = BleAdapterState.Off;
+                Phone.Resume();
+                asleep = false;
+
+                // Back, the app asks once to switch Bluetooth on and does not scan while it asks.
+                _app.WaitForAlert("Bluetooth");
+                Assert.Single(_app.Alerts);
+                Assert.False(_app.IsScanning);
+                Assert.Equal(BleAdapterState.Off, _app.Ble.State);
+
+                // Allowed, Bluetooth is on, the scan runs and the nine devices show as before.
+                _app.Answer("Allow", "Bluetooth");
+                _app.WaitUntil(() => _app.IsScanning, "the scan runs after Allow");
+                Assert.Equal(BleAdapterState.On, _app.Ble.State);
+                AssertTheNineDevicesShow();
+                WaitUntilThePromptHasEnded();
+            }
+            finally
+            {
+                // Awake and Bluetooth on for the tests after this one, whatever happened here.
+                if (asleep)
+                {
+                    Phone.Resume();
+                }
+                _app.Ble.State = BleAdapterState.On;
+            }
+        }
+
+        /// <summary>The nine devices of the file show, strongest first, each row bound to its device.</summary>
+        void AssertTheNineDevicesShow()
+        {
+            _app.WaitUntil(() => DeviceManager.Instance.DisplayedDevices.Count() == 9, "the nine devices show");
+            var rssis = _app.Run(() => DeviceManager.Instance.DisplayedDevices.Select(d => d.Rssi).ToArray());
+            Assert.Equal(new[] { -45, -50, -55, -60, -65, -70, -75, -80, -85 }, rssis);
+            var rows = _app.Rows;
+            Assert.Equal(9, rows.Count);
+            Assert.Equal(new[] { "gateway", "internal", "scale", "counter", "enviro", "heater", "rangetest", "unknown", "heater-v1" }.Select(n => _app.Device(n)),
+                rows.Select(r => r.Cell.BindingContext));
+        }
+
+        /// <summary>Waits until the app's Bluetooth prompt has ended: its task clears the flag off the main loop, read here by reflection.</summary>
+        void WaitUntilThePromptHasEnded()
+        {
+            var asking = typeof(DeviceManager).GetField("bluetoothAlert", BindingFlags.Instance | BindingFlags.NonPublic);
+            _app.WaitUntil(() => !(bool)asking.GetValue(DeviceManager.Instance), "the prompt has ended");
+        }
     }
 }
